Calling Execute while a run is in progress should always lead to a fresh run, but a call that arrives just as the old run is finishing can go wrong. The request may be forgotten, leaving the user with a result for old input. A later run may then be thrown away and repeated for no reason, or the replacement run may itself be cancelled. Make restarts dependable whatever the timing, so the newest request always gets a run unless Cancel is called after it. Callers should not need to change, and ordinary runs, restarts and explicit cancels should report as they do today.

The restart logic rests on two pieces of state: IsWorking, which belongs to the base class, and _isNewExecuteScheduled, which belongs to this one. Execute reads IsWorking, then sets the flag with Interlocked.Exchange, then calls base.Cancel(). The finishing run, probably on another thread, takes the flag with CompareExchange in PreprocessRaise and either restarts or lets the event through. Each flag operation is atomic, but the sequences around them are not, and that is where requests get lost.

Take the first bad timing. A run is finishing with the flag at 0. Its PreprocessRaise compares 0 with 1, finds no match and returns true. Before the base class clears IsWorking, a second Execute sees IsWorking as true, sets the flag to 1, cancels a run that is already done and returns. The old event goes out and nobody looks at the flag again. When a third Execute starts normally, the flag is still 1, so that run's completion is swallowed and the work is done twice.

The second bad timing is the reverse. Execute sets the flag to 1 but has not yet reached base.Cancel(). The old run ends by itself, swaps the flag back to 0 and starts the replacement. Then base.Cancel() executes and most likely hits the replacement, since that is now the current run. It comes back through OnCancelled with the flag at 0, so subscribers get a cancellation for a request nobody cancelled.

Better use of Interlocked would not cure this. Rechecking IsWorking after setting the flag narrows the first gap, but the second one exists because marking and cancelling have to act on the same run, and a single integer cannot express that. I therefore want one lock around the whole decision: check, mark and cancel on one path, check, prepare and start on the other. With every access to the flag under that lock, it can be a plain bool. Execute and Cancel take the lock after ThrowIfDisposed, and PreprocessRaise holds it while it takes the flag, resets the base state and calls Execute. That nested call is safe because a C# lock is reentrant on the same thread.

The lock must not be held while events are raised, because handlers are foreign code and may block or marshal to another thread. So base.OnCompleted(), base.OnCancelled() and base.OnErrorOccurred(exception) stay outside it. That keeps a small window open: PreprocessRaise has returned true, and the base class has not yet cleared IsWorking. An Execute landing there can only mark itself as pending. For that reason each of the three methods gets a second look after the base call, and if a request is pending and nothing is working, it starts then. Replaying the first timing, the flag becomes true in the window, the old result is reported, and the second request then runs and reports too.

A handler may also call Execute itself during the event. If IsWorking is already false by then, that call starts a run directly, and this run satisfies any request that was waiting. Execute therefore clears the flag just before it prepares the task, otherwise the stale mark would cause the same needless repeat as before. The later check finds the flag false and does nothing. If IsWorking is true at that point, the check also leaves things alone, because the active run will do its own checks when it ends.

Cancel clears the flag and cancels under the same lock, so it either withdraws a pending request or reaches the run that replaced it, never something in between. A request made before Cancel is dropped, as it is now, and one made afterwards counts as new.

Two assumptions about the base class still have to be checked. IsWorking should be set by the time PrepareTaskForExecution returns and cleared inside the base event methods, which the existing restart path already suggests. Also, base.Cancel() now executes under the lock, so no cancellation callback may wait for a thread that needs that lock. A handler that disposes the object while a late request is pending would make the following Execute throw from ThrowIfDisposed, just as a restart on a disposed object does today.

Signatures stay as they are, which matters because the suggestor base class derives from this one and an info searcher overrides OnCompleted and calls base.OnCompleted(). Tests should pin the window by calling Execute from a subclass at the start of the base event path, and expect one extra run and no repeat of the following one. Another should race Execute against a natural finish and expect no Cancelled event when Cancel was never called. The plain restart should still report only the last run.

@@ -2,38 +2,47 @@
  * Turns a second Execute during a run into a restart: a flag marks a pending run, and the current
  * run is cancelled. When that run reports back, the flag is taken atomically, IsWorking is cleared
  * and Execute is called again, and the old run's event is swallowed. Cancel clears the flag, so an
- * explicit cancel ends with a normal Cancelled event.
+ * explicit cancel ends with a normal Cancelled event. One lock guards the flag together with the
+ * start or cancel that goes with it; events are raised outside the lock. An Execute that arrives
+ * when the old run's event is already on its way out is served right after that event.
  */
 using System;
 using System.Threading;
 
 namespace SolraVio.Downloader.Logic.Threading.AsyncTasks {
     public abstract class BaseRestartableAsyncTask : BaseAsyncTask {
-        private int _isNewExecuteScheduled;
+        private readonly object _executionLock = new object();
+        private bool _isNewExecuteScheduled;
 
         protected BaseRestartableAsyncTask(CancellationToken externalCancellationToken = default(CancellationToken)) :
             base(externalCancellationToken) {
-            _isNewExecuteScheduled = 0;
+            _isNewExecuteScheduled = false;
         }
 
         public override void Execute() {
             ThrowIfDisposed();
 
-            if (IsWorking) {
-                Interlocked.Exchange(ref _isNewExecuteScheduled, 1);
-                base.Cancel();
-                return;
+            lock (_executionLock) {
+                if (IsWorking) {
+                    _isNewExecuteScheduled = true;
+                    base.Cancel();
+                    return;
+                }
+
+                // The run started here serves every request made so far.
+                _isNewExecuteScheduled = false;
+                PrepareTaskForExecution();
+                Task.Start();
             }
-
-            PrepareTaskForExecution();
-            Task.Start();
         }
 
         public override void Cancel() {
             ThrowIfDisposed();
 
-            Interlocked.Exchange(ref _isNewExecuteScheduled, 0);
-            base.Cancel();
+            lock (_executionLock) {
+                _isNewExecuteScheduled = false;
+                base.Cancel();
+            }
         }
 
         protected override void OnCompleted() {
@@ -42,6 +51,7 @@
             }
 
             base.OnCompleted();
+            RestartIfRequestedLate();
         }
 
         protected override void OnCancelled() {
@@ -50,6 +60,7 @@
             }
 
             base.OnCancelled();
+            RestartIfRequestedLate();
         }
 
         protected override void OnErrorOccurred(Exception exception) {
@@ -58,19 +69,34 @@
             }
 
             base.OnErrorOccurred(exception);
+            RestartIfRequestedLate();
         }
 
         private new bool PreprocessRaise() {
-            // Example: Execute during a run sets the flag to 1. When the cancelled run reaches
-            // here, the flag is swapped to 0 and the next run starts with the current state, so
+            // Example: Execute during a run sets the flag. When the cancelled run reaches
+            // here, the flag is cleared and the next run starts with the current state, so
             // only that run's result is reported.
-            if (Interlocked.CompareExchange(ref _isNewExecuteScheduled, 0, 1) == 1) {
-                base.PreprocessRaise();
-                Execute();
-                return false;
+            lock (_executionLock) {
+                if (_isNewExecuteScheduled) {
+                    _isNewExecuteScheduled = false;
+                    base.PreprocessRaise();
+                    Execute();
+                    return false;
+                }
             }
 
             return true;
         }
+
+        private void RestartIfRequestedLate() {
+            // An Execute that came after PreprocessRaise returned true, but while IsWorking was
+            // still set, could only set the flag. No other run is left to serve it.
+            lock (_executionLock) {
+                if (_isNewExecuteScheduled && !IsWorking) {
+                    _isNewExecuteScheduled = false;
+                    Execute();
+                }
+            }
+        }
     }
 }
